The game accepts a join only as a tanktyrant:// URL on the command line. A desktop shortcut, a launcher script or a developer testing a build without the URL handler registered cannot simply pass a code: `--join ZBFHD` is silently ignored. The command line should also accept `--join CODE`, `--join=CODE`, `--invite TOKEN` and `--invite=TOKEN`. These values should be validated exactly like the code in a URL. An existing request should be able to produce this argument form, so a launcher can hand it on. Current URL arguments must behave exactly as before.

Today `FromArgs` runs `ParseUrl` over each argument in order and returns the first that parses. `ParseUrl` only accepts strings that start with the scheme prefix, so the only way to ask the game to join from the command line is a full tanktyrant:// URL. A launcher or shortcut that wants to start the game straight into a lobby has to build a URL. A developer who types the obvious `--join ZBFHD` gets nothing: "--join" has no prefix, "ZBFHD" has no prefix, and both come back null.

The wanted behaviour is a pair of options, `--join` for lobby codes and `--invite` for invite tokens. Each takes its value either inline after an equals sign or as the following argument. The value must pass the same checks as the code part of a URL. It is uppercased and then run through `StreamerLobby.IsCode` or `StreamerLobby.IsInvite`. An option is not a back door around the code validation, only a second spelling of the same request.

To keep the two paths from drifting apart, I pull the tail of `ParseUrl` into a small private helper that takes a `JoinKind` and a raw value. It applies the cheap length pre-check, uppercases, and validates against the right predicate. `ParseUrl` then ends with "join goes to the helper as Lobby, invite goes to it as Invite, anything else is null". That is the same set of outcomes as the two `if` lines it replaces. A "join" verb with a bad code used to fall through the invite test, which is false for that verb, and return null. It now returns the helper's null. Uppercasing an already uppercased value is a no-op, and the value is a substring of a URL already capped at 64 characters, so the helper's own cap never fires on that path.

I deliberately do not trim inside the helper. `ParseUrl` trims the whole URL but never the value after the slash, so `tanktyrant://join/ ZBFHD` keeps the leading space and presumably fails `IsCode`. Trimming in a shared helper would quietly start accepting that. Command-line arguments arrive already split by the shell, so options gain nothing from trimming either.

The option parser itself is a second private helper that looks at `args[i]` with access to `args[i + 1]`. It first applies the same 64-character cut-off that `ParseUrl` uses, so an enormous argument is still refused without any further scanning. Then it matches the option name case-insensitively, with `StringComparison.OrdinalIgnoreCase` as the file already uses for the scheme. If what follows the name starts with "=", the rest of the argument is the value. If anything else follows, as in `--joined` or `--invitee`, the argument is not this option and yields null. If nothing follows, the value is the next argument, provided there is one.

Option names go into public constants next to `Scheme`. A launcher building a command line, and the new argument form on `JoinRequest`, can then refer to the same strings the parser matches. There is no other use for them, and they do not change the meaning of any existing member.

The loop in `FromArgs` becomes an indexed `for`, because the option helper needs the position to peek at the next argument. Each position is tried as a URL first and then as an option. The first success wins, so the "order matters" rule survives. The old comment says later arguments are never looked at. That is no longer literally true, because a separated option value is looked at as part of its option, so the comment needs rewording.

One subtle choice is what happens when `--join` is followed by something that does not validate. I let the option consume nothing in that case, so the following argument is still examined on its own at the next index. That matters for `--join tanktyrant://join/ABCDE`. The value uppercases to a string containing "://", which `IsCode` almost certainly rejects, and the URL at the next index then parses normally, as it does today. It also covers `--join --invite LASTGOON`. "--INVITE" is not a lobby code, so the next iteration reads `--invite LASTGOON` as an invite. Skipping the value unconditionally would have lost requests that parse today.

Backward compatibility needs checking against what callers pass today. Any argument list that currently yields a request still yields the same one, unless one of the new options with a valid value comes before its URL. A URL argument is tried first at its own position, and an option can only win if it appears earlier. Today an earlier `--join` argument would have been ignored entirely, so the only lists that change are those containing one of the new options with a valid value. I am comfortable with that difference, because it is the feature. A stray `--join` left by some wrapper script, followed by a genuine code, now joins where it used to do nothing. That is the intended reading of such an argument.

Two examples with values. For the arguments "--join" and "zbfhd", the present code returns null, because neither string starts with "tanktyrant://". With the new lines, index 0 fails as a URL and matches `--join` with nothing after the name. The next argument "zbfhd" is uppercased to "ZBFHD", and since the file's own summary uses ZBFHD as its example lobby code, `IsCode` presumably accepts it. The result is a Lobby request with Value "ZBFHD". For the single argument "--INVITE=lastgoon", the present code again returns null. The new code matches the name regardless of case, takes "lastgoon" after the equals sign, uppercases it to "LASTGOON" and, assuming `IsInvite` accepts the documented example, returns an Invite request with Value "LASTGOON".

For the reverse direction, `JoinRequest` gains a property returning the two-element argument form: the option for its kind, followed by its `Value`. It sits beside `Url` and `WebLink`, which already give the other two external spellings of the same request. It is two separate strings rather than one joined string, so a process launcher can pass them without any quoting concerns, and the separated form is what `FromArgs` reads back. It only reads `Kind` and `Value`, so it cannot disturb equality or hashing.

Other members stay as they are. `FromInput` and `FromClipboard` keep their own rules; in particular the clipboard must never treat text as a command, and options are a command-line concept only. The pending-join file still stores the URL form, so its format, and anything already written to disk, is unaffected. The class summary grows a sentence mentioning the options, so it no longer claims the class parses only URLs.

A test should pin down several cases. Both spellings of each option parse, with lower-case values uppercased. `--joined=ZBFHD` is rejected. A trailing `--join` with no value yields null. An invalid option value does not swallow a following URL. A URL appearing before an option wins over it. An argument over 64 characters is rejected even when it begins with `--join=`. Finally, a request's argument form fed back through `FromArgs` returns an equal request for both kinds.

@@ -22,6 +22,13 @@
         /// <summary>The web landing URL for the same code.</summary>
         public string WebLink => Kind == JoinKind.Lobby ? StreamerLobby.Link(Value) : StreamerLobby.InviteLink(Value);
 
+        /// <summary>
+        /// The command-line form understood by JoinLink.FromArgs: the option for this kind followed
+        /// by the code, as two separate arguments so a launcher needs no quoting.
+        /// </summary>
+        public string[] Arguments =>
+            new[] { Kind == JoinKind.Lobby ? JoinLink.JoinOption : JoinLink.InviteOption, Value };
+
         public bool Equals(JoinRequest other) => Kind == other.Kind && Value == other.Value;
 
         public override bool Equals(object obj) => obj is JoinRequest other && Equals(other);
@@ -37,11 +44,20 @@
 
     /// <summary>
     /// Parsing of tanktyrant://join/ZBFHD and tanktyrant://invite/LASTGOON,
+    /// the equivalent --join ZBFHD and --invite LASTGOON command-line options,
     /// plus the pending-join hand-off file.
     /// </summary>
     public static class JoinLink
     {
         public const string Scheme = "tanktyrant";
+
+        /// <summary>Command-line option naming a lobby code: --join ZBFHD or --join=ZBFHD.</summary>
+        public const string JoinOption = "--join";
+
+        /// <summary>
+        /// Command-line option naming an invite token: --invite LASTGOON or --invite=LASTGOON.
+        /// </summary>
+        public const string InviteOption = "--invite";
         public static readonly TimeSpan PendingMaxAge = TimeSpan.FromMinutes(15);
 
         /// <summary>Parse one URL; null for anything malformed or unknown.</summary>
@@ -66,25 +82,75 @@
             // Uppercasing before validation makes lower-case codes acceptable and keeps the stored
             // Value canonical for Equals.
             var value = u.Substring(slash + 1).ToUpperInvariant(); // code is uppercase
-            if (kind == "join" && StreamerLobby.IsCode(value))
-                return new JoinRequest(JoinKind.Lobby, value);
-            if (kind == "invite" && StreamerLobby.IsInvite(value))
-                return new JoinRequest(JoinKind.Invite, value);
+            if (kind == "join") return FromCode(JoinKind.Lobby, value);
+            if (kind == "invite") return FromCode(JoinKind.Invite, value);
             return null;
         }
 
-        /// <summary>The first join URL among command-line arguments, if any.</summary>
+        /// <summary>
+        /// Validate a code for the given kind, shared by URLs and command-line options so both
+        /// accept exactly the same values. Null for anything that is not a valid code.
+        /// </summary>
+        private static JoinRequest? FromCode(JoinKind kind, string value)
+        {
+            // Same cheap limit as ParseUrl; the value is deliberately not trimmed, so surrounding
+            // whitespace fails the code checks just as it does inside a URL.
+            if (value == null || value.Length > 64) return null;
+            var code = value.ToUpperInvariant(); // code is uppercase
+            if (kind == JoinKind.Lobby && StreamerLobby.IsCode(code))
+                return new JoinRequest(JoinKind.Lobby, code);
+            if (kind == JoinKind.Invite && StreamerLobby.IsInvite(code))
+                return new JoinRequest(JoinKind.Invite, code);
+            return null;
+        }
+
+        /// <summary>
+        /// The first join request among command-line arguments, if any: a join URL, or one of the
+        /// options --join CODE, --join=CODE, --invite TOKEN and --invite=TOKEN.
+        /// </summary>
         public static JoinRequest? FromArgs(string[] args)
         {
             if (args == null) return null;
-            // Order matters: the first argument that parses wins, and later ones are never looked
-            // at.
-            foreach (var a in args)
-            {
-                var req = ParseUrl(a);
+            // Order matters: the first argument that parses wins, either as a URL or as an option
+            // together with its value, and arguments after it are never looked at. An option whose
+            // value does not parse consumes nothing, so the next argument is still tried alone.
+            for (int i = 0; i < args.Length; i++)
+            {
+                var req = ParseUrl(args[i]) ?? ParseOption(args, i);
                 if (req != null) return req;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Read a --join or --invite option at args[i], taking its value from after an equals
+        /// sign in the same argument or, failing that, from the next argument.
+        /// </summary>
+        private static JoinRequest? ParseOption(string[] args, int i)
+        {
+            var a = args[i];
+            // Same cheap pre-check as ParseUrl: long arguments are not inspected further.
+            if (a == null || a.Length > 64) return null;
+            JoinKind kind;
+            string name;
+            if (a.StartsWith(JoinOption, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = JoinKind.Lobby;
+                name = JoinOption;
+            }
+            else if (a.StartsWith(InviteOption, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = JoinKind.Invite;
+                name = InviteOption;
+            }
+            else return null;
+            var rest = a.Substring(name.Length);
+            // --join=ZBFHD: the value is inline.
+            if (rest.StartsWith("=", StringComparison.Ordinal)) return FromCode(kind, rest.Substring(1));
+            // Anything else glued to the name, such as --joined, is not this option.
+            if (rest.Length > 0) return null;
+            // --join ZBFHD: the value is the next argument, when there is one.
+            return i + 1 < args.Length ? FromCode(kind, args[i + 1]) : null;
         }
 
         /// <summary>
